The control tip can leave the game in a broken state. If `initTip(false)` is called while a tip is up and that tip's flag is already 4, the panel disappears but the game stays frozen until some later tap. The same tap or click that opens a tip can close it in the same frame. A `ControlCurrent` value other than 0, 1 or 2 pauses the game behind an empty tip panel, even though the header says such values show the buttons tip. The tip should open, pause and close consistently, and should also close with the back key.

Today the tip lifecycle is spread across three places. `initTip` hides `ui`, sets `tipVisible` and shows `tut`. `Update` freezes time every frame while `tipVisible` is true. The dismissal branch in `Update` sets `Time.timeScale` back to 1, clears `tipVisible` and swaps `tut` and `ui` back. The else branch of `initTip` does only the UI swap. It touches neither `tipVisible` nor the time scale. These pieces disagree about what closing a tip means, and that causes most of the trouble.

The clearest case is a tip that is already visible when `initTip(false)` runs again. `EndLevelMenu` calls `initTip(false)`, so this is reachable. Take `ControlCurrent` at 1 and `tipButtons` at 4. The condition is false, so the else branch hides `tut` and activates `ui`. `tipVisible` stays true, though, so the next `Update` sets `Time.timeScale = 0` again. The player then sees the normal controls over a frozen game, with no tip on screen to explain the freeze. It lasts until a tap lands somewhere other than the toggle texture. Under the new lines the else branch calls one shared close routine. That routine sets the time scale to 1 and clears `tipVisible` when a tip was up. When no tip was up it only does the UI swap, exactly as today, so a running game keeps its time scale.

The second problem is the opening input. `initTip` can run from some other script's input handling in the same frame as a mouse release. If that script's update runs before this one, `Update` sees `tipVisible` true and `Input.GetMouseButtonUp(0)` true in the very frame the tip appeared. The tip then closes at once. The toggle texture is excluded by `HitTest`, so `toggleControls` is safe, but other openers are not. I record `Time.frameCount` whenever a tip is shown. `Update` still freezes time on that frame but ignores input until a later frame. I prefer this to waiting for a fresh button-down, because a touch that began before the tip opened and ends afterwards is a deliberate dismissal. A down-then-up rule would also need extra state for both touch and mouse.

The third problem is the scheme check. The show condition splits on `ControlCurrent != 2` versus `== 2`. The inner branches, however, split on `== 0 || == 1` versus `== 2`. A value such as 3 with `tipButtons` at 0 passes the outer test. It hides `ui`, sets `tipVisible` and shows `tut`, but matches neither inner branch. Neither `bt` nor `jt` is switched and no flag is written. The game pauses behind whatever child panel happened to be left active, and the tip comes back on every call. The header says other values show `bt`, so the code is what is wrong. In the new `initTip` I compute once whether the scheme is the joystick one and derive the flag key from that. A single test, `force || PlayerPrefs.GetInt(flag) != 4`, then replaces the long compound condition. That is equivalent for every value: the old expression reduces to exactly this per scheme. For the value 3, the new lines show `bt`, hide `jt` and write `tipButtons` as 4.

The normalisation of `ControlCurrent` keeps its old effect. The old branch wrote 1 for both 0 and 1 and wrote 2 for 2, so only 0 ever changed. I keep just the 0-to-1 rewrite and leave every other stored value untouched. I do not rewrite 3 to 1, because that stored setting belongs to `SelectControlType` as well, and I should not change what it reads.

Showing goes through one routine that takes the joystick choice. It sets `tipVisible`, records the frame, sets the time scale to 0 right away, hides `ui`, shows `tut` and sets `bt` and `jt` from the same boolean. Pausing immediately matters because the caller may be late in the frame. Setting both children from one boolean means no panel can keep a stale state. When a tip is already up and `toggleControls` forces the other one, the routine simply swaps the children. The game stays paused, which matches today's behaviour, where dismissal deliberately ignores taps on the toggle texture.

I considered saving the previous `Time.timeScale` when the tip opens and restoring it on close, instead of hard-coding 1. It looks tidier. The catch is that an end-of-level menu may have paused the game itself before it calls `initTip`. Restoring its 0 would then leave the game stuck, where today it resumes. I keep the restore value at 1, as the existing comment in `Update` promises, and only widen that comment to say the tip may also be closed from `initTip`.

Dismissal in `Update` keeps its touch and mouse tests unchanged and adds `Input.GetKeyUp(KeyCode.Escape)`. On Android that key is the hardware back button. A paused tip that cannot be backed out of feels broken there, and the key reaches no other tip-related code in these lines. The dismissal body becomes a call to the shared close routine, so `Update` and `initTip` can no longer disagree. I add a line to the header saying the game is paused while the tip is up and how the tip is dismissed. The rest of the header is already right once the value-3 case works.

Callers see the same public surface. `toggleControls()` and `initTip(bool)` keep their names and signatures, and `tut`, `bt` and `jt` stay public fields. `Scenes` keeps assigning them. The noticeable differences are the ones named in the task: a late `initTip(false)` now unpauses, opening input no longer closes the tip, unusual scheme values show the buttons tip, and the back key dismisses.

A test should show a buttons tip, set `tipButtons` to 4, call `initTip(false)`, and check that `Time.timeScale` is 1 and the tip is hidden. It should check that a mouse release in the frame `initTip(true)` runs leaves the tip open, and that one on the next frame closes it. It should check that `ControlCurrent` 3 shows `bt` and leaves the stored value at 3. It should check that `ControlCurrent` 0 becomes 1. Finally it should check that Escape closes a visible tip and restores the time scale to 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a control tip for the current control scheme and hides the control UI while the tip is up.
  * PlayerPrefs "ControlCurrent" picks the tip: a value of 2 shows jt, and other values show bt.
+ * The game is paused while a tip is up; a tap, a click or the back key on a later frame closes it.
  * Setting "tipButtons" or "tipJoystick" to 4 marks that tip as already shown. Start must run
  * before toggleControls or initTip, because both use the objects it looks up.
  */
@@ -9,6 +10,7 @@
 public class tutorialControl : MonoBehaviour
 {
 	private bool tipVisible; 	// Is the tip currently visible?
+	private int shownFrame = -1;	// Frame on which the tip was last shown
 	private GameObject ui;
 	public GameObject tut;
 	public GameObject bt;
@@ -40,34 +42,47 @@
 	
 	public void initTip(bool force){
 		// Shows the tip when forced or when the current scheme's flag isn't 4 yet. For example,
-		// scheme 1 with tipButtons at 4 and no force skips to the else branch.
-		if((force || PlayerPrefs.GetInt("tipButtons") != 4) && PlayerPrefs.GetInt("ControlCurrent") != 2
-		   || (force || PlayerPrefs.GetInt("tipJoystick") != 4) && PlayerPrefs.GetInt("ControlCurrent") == 2)
+		// scheme 1 with tipButtons at 4 and no force closes any tip that is still up.
+		bool joystick = PlayerPrefs.GetInt("ControlCurrent") == 2;
+		string flag = joystick ? "tipJoystick" : "tipButtons";
+		if(force || PlayerPrefs.GetInt(flag) != 4)
 		{
-			ui.SetActive(false);
-			tipVisible = true;
-			tut.SetActive(true);
-			if(PlayerPrefs.GetInt("ControlCurrent") == 0 || PlayerPrefs.GetInt("ControlCurrent") == 1)
+			if(PlayerPrefs.GetInt("ControlCurrent") == 0)
 			{
-				// Turns a 0 into 1 and records the buttons tip as shown.
+				// Turns a 0 into 1 before the buttons tip is shown.
 				PlayerPrefs.SetInt("ControlCurrent",1);
-				PlayerPrefs.SetInt("tipButtons" , 4);
-				bt.SetActive(true);
-				jt.SetActive(false);
 			}
-			else if(PlayerPrefs.GetInt("ControlCurrent") == 2)
-			{
-				PlayerPrefs.SetInt("ControlCurrent",2);
-				PlayerPrefs.SetInt("tipJoystick" , 4);
-				bt.SetActive(false);
-				jt.SetActive(true);
-			}
+			PlayerPrefs.SetInt(flag , 4);
+			showTip(joystick);
 		}
 		else
 		{
-			tut.SetActive(false);
-			ui.SetActive(true);
+			hideTip();
 		}
+	}
+	
+	private void showTip(bool joystick)
+	{
+		// Pauses right away and remembers the frame, so input from that frame cannot close the tip.
+		tipVisible = true;
+		shownFrame = Time.frameCount;
+		Time.timeScale = 0;
+		ui.SetActive(false);
+		tut.SetActive(true);
+		bt.SetActive(!joystick);
+		jt.SetActive(joystick);
+	}
+	
+	private void hideTip()
+	{
+		// Unpauses only when a tip was up, so a running game keeps its time scale.
+		if(tipVisible)
+		{
+			Time.timeScale = 1;
+			tipVisible = false;
+		}
+		tut.SetActive(false);
+		ui.SetActive(true);
 	}
 	
 	void Update()
@@ -75,18 +90,21 @@
 		if(tipVisible)
 		{
 			// This is set every frame while the tip is visible, and it returns to 1 only when the
-			// tip is dismissed.
+			// tip is dismissed or closed by initTip.
 			Time.timeScale = 0;
+			// Input from the frame the tip opened on belongs to whatever opened it.
+			if(Time.frameCount == shownFrame)
+			{
+				return;
+			}
 			// A finished first touch or a mouse release dismisses the tip, but not when it lands
-			// on the toggle-controls texture.
+			// on the toggle-controls texture. The back key dismisses it too.
 			if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Ended
 			    && !toggleCtrls.HitTest(Input.GetTouch(0).position)
-			    || Input.GetMouseButtonUp(0) && !toggleCtrls.HitTest(Input.mousePosition))
+			    || Input.GetMouseButtonUp(0) && !toggleCtrls.HitTest(Input.mousePosition)
+			    || Input.GetKeyUp(KeyCode.Escape))
 			{
-				Time.timeScale = 1;
-				tipVisible = false;
-				tut.SetActive(false);
-				ui.SetActive(true);
+				hideTip();
 			}
 		}
 	}
